The demo boss can use the same attack many times in a row. Each choice looks only at fixed weights, so a heavy entry with a short cooldown wins roll after roll and the fight feels monotonous. Designers should be able to set, per phase, how strongly an attack loses favour each time it repeats, with single attacks able to opt out. Attacks a phase starts directly count as repeats too. The boss must never stall because its only ready attack is the one it just used. Phases that leave the setting alone must behave as today.

The choice of attack is a weighted roll with no memory. The loop over TempAtk adds up atk.Weight, a random number is drawn between 0 and that total, and the first entry whose running sum passes the number goes to Attack. Nothing in that sum depends on what the boss did a moment ago, so the odds of an entry are the same after one use as after five.

The cooldowns don't really cover this. Attack sets the entry's own NextAttack to the current time plus its Cooldown, while the global clock moves on by AttackInterval, which defaults to 6. An entry with a Cooldown shorter than that is normally ready again by the next roll, so its cooldown does nothing against repetition. Raising the Cooldown does help, but it is a blunt tool: it shuts the attack out for a fixed time, even when nothing else is usable.

Take ready weights of 12, 10 and 100. The total is 122, and the third entry wins about 82 percent of the rolls, every time, including right after it has just been used. Lowering its weight would also lower how often it appears overall, which is a different wish. What I want is for the heavy attack to stay common while a run of it becomes less likely the longer it lasts.

So I scale the weight by the length of the current run. RepeatWeightFactor is the share of its weight that an attack keeps for each time in a row it has been used, applied as a power. With a factor of 0.5 and the third attack just used once, its weight counts as 50, the total is 72 and its chance drops to about 69 percent. After two in a row it counts as 25 out of 47, about 53 percent.

The same thing seen through one roll: suppose the random number lands a quarter of the way into the total. Today that is 30.5 out of 122, and the running sums 12, 22 and 122 pick the third entry. With the factor at 0.5 and a run of two, it is 11.75 out of 47, and the first entry is picked because 12 is already above it. Any different attack ends the run, and the third entry is back to its full 100.

A hard cap on consecutive uses is the obvious alternative. I prefer the factor because it keeps the selection a weighted roll and doesn't create a pattern that a player can count. It also covers the strict case: at 0 the last attack has no weight at all, so it is passed over whenever another entry with weight is ready. One number therefore gives both a gentle and a firm setting.

That strict case brings the one real trap. If the only ready entry is the attack just used and the factor is 0, the discounted total is 0. The walk asks for a running sum strictly greater than the random number, and 0 is not greater than 0, so nothing would start until some other entry became ready. To prevent that, I fall back to the plain weights when the discounted total is not above zero. A lone entry of weight 100 is then rolled against 100 again. With nothing ready both totals are 0 and no attack starts, just as now.

The total and the walk have to use the same weights. If only one of them were discounted, the random number could land beyond the last running sum, or the later entries would get too small a share. I therefore decide once per roll whether repeats are discounted, and both loops ask the same helper for each entry's weight. The run does not change between the two loops, since it only moves forward once an entry has been handed to Attack.

What counts as the same attack is the Index, not the wrapper object. Index is what goes to SetAttackMode, so it is the closest thing here to what the player sees, and two entries that share it should count as one attack. I record it inside Attack rather than in the selection, because DemoBossPhase3 also calls Attack(Explosion) directly. An Explosion forced that way should make a rolled Explosion straight afterwards less likely, just as a rolled one would.

Some attacks may be meant to chain, which DontSetGlobalCooldown already hints at by letting another attack follow without the global wait. For those I add a flag on the entry, DontDiscountRepeats, which keeps its full weight whatever the run. It is still recorded, so it ends a run of some other attack. I keep it separate from DontSetGlobalCooldown, since skipping the wait and wanting repeats are different intentions.

Existing phases must not shift. The factor defaults to 1, and any power of 1 leaves the weight as it is, so the totals, the running sums and the single random draw per roll come out the same as now. The new flag defaults to false. The inspector range keeps the factor between 0 and 1, and the helper clamps it as well, because a phase can assign the field from code and a negative base would flip the sign from one repeat to the next. The history belongs to each state object, so a phase that is its own component probably starts with a clean run, which seems right to me.

Tests should pin the weights first: 12, 10 and 100 at factor 0.5 give totals of 122, 72 and 47 for a run of zero, one and two on the third entry. Then the edges: factor 0 with another weighted entry ready never repeats, factor 0 with only the last attack ready still attacks, and a flagged entry keeps its full weight. A direct Attack call should lengthen a run or start a new one. Last, with the factor at 1, a fixed random seed should give the same sequence of attacks as the present selection.

@@ -3,7 +3,8 @@
  * entries, and SelectAttackFromList picks one at random by weight from those that are off cooldown
  * and usable. Two clocks gate the choice: a global NextAttack that spaces all attacks by
  * AttackInterval, and a per-entry NextAttack that enforces each attack's own cooldown. Attack
- * advances both clocks and starts the attack on the player.
+ * advances both clocks, records the run of equal attacks and starts the attack on the player.
+ * RepeatWeightFactor can shrink the weight of an attack for as long as it keeps repeating.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,19 @@
         protected float NextAttack;
 
         public float AttackInterval = 6f;
+        /// <summary>
+        /// Share of its weight an attack keeps for each time in a row it has just been used. At 1
+        /// repeats are not discounted; at 0 the last attack is passed over whenever another entry
+        /// with weight is ready.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RepeatWeightFactor = 1f;
+        /// <summary>
+        /// Index of the last attack begun by this state; only meaningful once _repeatCount is
+        /// above 0.
+        /// </summary>
+        private int _lastAttackIndex;
+        private int _repeatCount;
         [Serializable]
         protected class AttackWrapper
         {
@@ -62,6 +76,10 @@
             public float Cooldown;
             public float NextAttack;
             public bool DontSetGlobalCooldown;
+            /// <summary>
+            /// Keeps the full weight however often the attack repeats, for attacks meant to chain.
+            /// </summary>
+            public bool DontDiscountRepeats;
             public Action OnSelect;
             public Func<bool> CheckFunc;
             /// <summary>
@@ -83,6 +101,47 @@
         [SerializeField]
         protected List<AttackWrapper> PotentialAtk = new List<AttackWrapper>();
         private List<AttackWrapper> TempAtk = new List<AttackWrapper>();
+
+        /// <summary>
+        /// Weight of an entry in the current roll. The attack used last is scaled down once for
+        /// each time in a row it has been used, unless its entry opts out.
+        /// </summary>
+        private float GetSelectionWeight(AttackWrapper atk, bool discountRepeats)
+        {
+            if (!discountRepeats || atk.DontDiscountRepeats
+                || _repeatCount == 0 || atk.Index != _lastAttackIndex)
+            {
+                return atk.Weight;
+            }
+            return atk.Weight * Mathf.Pow(Mathf.Clamp01(RepeatWeightFactor), _repeatCount);
+        }
+
+        private float GetTotalWeight(bool discountRepeats)
+        {
+            float total = 0f;
+            foreach (var atk in TempAtk)
+            {
+                total += GetSelectionWeight(atk, discountRepeats);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Attacks are compared by Index, so entries sharing an Index count as the same attack.
+        /// </summary>
+        private void RecordAttack(AttackWrapper atk)
+        {
+            if (_repeatCount > 0 && atk.Index == _lastAttackIndex)
+            {
+                _repeatCount++;
+            }
+            else
+            {
+                _lastAttackIndex = atk.Index;
+                _repeatCount = 1;
+            }
+        }
+
         protected void SelectAttackFromList()
         {
             if (NextAttack < Time.timeSinceLevelLoad)
@@ -98,10 +157,14 @@
                     }
                 }
 
-                float totalWeight = 0f;
-                foreach (var atk in TempAtk)
-                {
-                    totalWeight += atk.Weight;
+                // If the discount leaves no weight at all, for example when the only ready entry
+                // is the last attack and the factor is 0, the plain weights are used instead so
+                // the boss does not stall.
+                float totalWeight = GetTotalWeight(true);
+                bool discountRepeats = totalWeight > 0f;
+                if (!discountRepeats)
+                {
+                    totalWeight = GetTotalWeight(false);
                 }
 
                 // Walks the ready entries, summing weights, and picks the first whose running
@@ -113,13 +176,14 @@
                 float sum = 0f;
                 foreach (var atk in TempAtk)
                 {
-                    if (sum + atk.Weight > random)
+                    float weight = GetSelectionWeight(atk, discountRepeats);
+                    if (sum + weight > random)
                     {
                         Attack(atk);
                         break;
                     }
 
-                    sum += atk.Weight;
+                    sum += weight;
                 }
 
             }
@@ -130,6 +194,8 @@
             // is set but before the attack begins.
             Player.SetAttackMode(atk.Index);
             atk.NextAttack = Time.timeSinceLevelLoad + atk.Cooldown;
+            // Recorded here so that attacks a phase starts directly count as repeats too.
+            RecordAttack(atk);
             if (atk.OnSelect != null)
             {
                 atk.OnSelect();
